Affiliate list adapters can only choose between no extra space above the empty-state cell and one fixed amount. That amount is 30 raw pixels, so the gap shrinks visibly on denser screens, and applying it also wipes the cell's left, right and bottom padding. An adapter derived from the base should be able to ask for its own extra top space in dp, with the rest of the cell's padding left as the layout defines it. A negative amount should be refused. Adapters that use the existing on/off choice must look exactly as they do today.

The only control an adapter has over the empty cell today is the boolean handed to the constructor and kept in `_withEmptyViewTopMargin`. When it is true, `InflateEmptyCell` calls `SetPadding(0, EmptyViewTopMargin, 0, 0)`, and the summary on the constant says plainly that the number is a raw pixel value, not converted from dp. So the choice is nothing or 30 pixels, and an adapter that wants another distance has no way to say so.

Two things make that fixed value awkward. The first is density: 30 pixels is 30 dp on a screen with density 1, but only 10 dp on one with density 3, so the gap looks three times smaller there. The second is the three zeros around it. `SetPadding` replaces all four sides, so whatever left, right and bottom padding the cell's layout carries is lost as soon as the flag is on. If a layout had 48 pixels on each side at density 3, the text would move out to the edges just because someone wanted space above it.

The tempting fix is to convert the constant to dp in place and keep the other sides. I don't want that, because it changes how every adapter passing true looks: at density 3 the gap would jump from 30 to 90 pixels. At least two adapters derive from this base, and their screens were presumably laid out around the present result. The boolean path therefore keeps its call and its numbers, and the new ability arrives as a second constructor taking an `int` amount in dp. A `bool` argument never converts to `int` in C#, so existing `base(...)` calls with a flag still bind to the same constructor.

I treat the amount as extra, meaning it is added to the cell's own `PaddingTop` instead of replacing it. That gives zero an obvious meaning, adding nothing, and lets one `int` field do the job without a nullable or a second flag. Since `InflateEmptyCell` inflates the view just before padding it, the addition happens once per view and cannot build up over repeated calls. The two constructors each set only their own field, so the flag and the dp amount are never both active; the `else if` keeps that explicit.

The conversion goes into a small private helper, `AddTopPadding`. It multiplies by the `Density` from the view's own display metrics, falls back to 1 if no metrics are available, and rounds to the nearest pixel. Take 10 dp and a cell whose layout has padding 48, 12, 48, 12 in pixels at density 3. With the flag the result is 0, 30, 0, 0. With the new constructor it is 48, 42, 48, 12. At density 1.5 the same 10 dp adds 15 pixels instead of 30, so the visible distance is equal on both screens.

A negative amount would pull the content up into or past the cell's top edge, which nobody asking for extra space means. The new constructor throws `ArgumentOutOfRangeException` for it, so the mistake surfaces where the adapter is created and not as a strange layout later. `Math.Round` sends exact halves to the even neighbour, so 3 dp at density 1.5 gives 4 pixels and not 5; half a pixel is harmless here.

`Cleanup` sets the flag back to false, and the dp amount has to follow the same rule, otherwise an adapter that has been cleaned up would still pad any empty cell it inflates. The file's opening comment speaks of a single constructor flag, so it needs to mention the dp amount and that both are reset.

A test should pin down that the flag still yields 0, 30, 0, 0 at any density, that a dp amount scales with density and leaves left, right and bottom alone, that zero leaves the padding untouched, that minus one throws, and that after `Cleanup` no extra padding is applied. One point still to be checked is whether the empty cell's layout uses different start and end padding, because `SetPadding` fixes the sides as left and right and would not mirror them in right-to-left languages.

@@ -1,7 +1,7 @@
 /*
  * Provides the shared inflation helpers for affiliate list adapters, one for affiliate cells and
- * one for the empty-state cell. The constructor flag decides whether the empty cell gets extra top
- * padding, and Cleanup resets that flag.
+ * one for the empty-state cell. The constructor decides whether the empty cell gets extra top
+ * padding, either the fixed one behind the flag or an amount in dp, and Cleanup resets both.
  */
 using System;
 using Android.Graphics;
@@ -22,6 +22,10 @@
     /// </summary>
     private const int EmptyViewTopMargin = 30;
     private bool _withEmptyViewTopMargin;
+    /// <summary>
+    /// Extra top padding for the empty cell in dp; zero adds nothing.
+    /// </summary>
+    private int _emptyViewTopPaddingDp;
 
     #region Constructors
 
@@ -34,6 +38,18 @@
     protected AffiliatesAdapterBase(bool withEmptyViewTopMargin)
     {
         _withEmptyViewTopMargin = withEmptyViewTopMargin;
+    }
+
+    /// <summary>
+    /// Adds the given amount, in dp, to the empty cell's own top padding and keeps its other sides.
+    /// </summary>
+    protected AffiliatesAdapterBase(int emptyViewTopPaddingDp)
+    {
+        if (emptyViewTopPaddingDp < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(emptyViewTopPaddingDp));
+        }
+        _emptyViewTopPaddingDp = emptyViewTopPaddingDp;
     }
 
     #endregion Constructors
@@ -54,6 +70,10 @@
             // Sets the top padding to 30 pixels and the left, right and bottom padding to zero.
             view.SetPadding(0, EmptyViewTopMargin, 0, 0);
         }
+        else if (_emptyViewTopPaddingDp > 0 && view != null)
+        {
+            AddTopPadding(view, _emptyViewTopPaddingDp);
+        }
         return view;
     }
 
@@ -61,7 +81,19 @@
     {
         base.Cleanup();
         _withEmptyViewTopMargin = false;
+        _emptyViewTopPaddingDp = 0;
     }
 
     #endregion Protected methods
+
+    #region Private methods
+
+    private static void AddTopPadding(View view, int paddingDp)
+    {
+        var density = view.Resources?.DisplayMetrics?.Density ?? 1f;
+        var paddingPx = (int)Math.Round(paddingDp * density);
+        view.SetPadding(view.PaddingLeft, view.PaddingTop + paddingPx, view.PaddingRight, view.PaddingBottom);
+    }
+
+    #endregion Private methods
 }
